Saving a product process tells the user too little when something is wrong. A blank procedure name gives one general message with no hint of which rows are at fault, and a row already removed from the table can still block the save. A product name made only of spaces is accepted. If the save call itself fails, the window has no message of its own for it. Name the offending rows, ignore removed ones, refuse a whitespace-only product name, and report a failed save with its cause while keeping the dialog and its input open for another try.

I start with the name check in `OnClickSave`. It walks every row matching `tr:not(.header)`, sets `isEmpty` when a trimmed `procedure_name` is empty, and then shows "环节名称不能为空！". The traversal has the offending row in hand and throws that knowledge away, because only a boolean comes out of it. In a long table the user has to hunt for the blank cell.

The selector has a second problem. Rows that were saved earlier and then removed are not destroyed; they stay in the table with a `deleted` attribute, which is what the `tr[deleted]` traversal before the data call relies on. The name check does not exclude them. If someone clears the name of a saved row and then removes the row, the save is refused because of a row they have already discarded, and the message gives no clue to that.

Take four rows named "A", "", "C" and " ". Today the flag becomes true and the alert is the bare sentence. With the new lines the counter runs from 1 to 4, `unnamedRows` holds "2" and "4", and the alert reads "第2、4行的环节名称不能为空！". Now take "A", a removed row with a blank name, and "C". Today that is refused. With `:not([deleted])` in the selector only two rows are visited, the list stays empty and the save goes on.

Positions count only the rows that remain. If a removed blank row sits second and a live blank row sits third, the message says 2, which matches a user who regards the removed row as gone. Whether the sequence numbers drawn in the view also skip removed rows depends on the view's script, so that still has to be checked by eye. I prefer a counter to the element's `Index`, since `Index` would include removed rows and probably the header as well.

Letting removed blank rows through has one consequence further down. The traversal over `tr[changed]` still skips blank names, and until now that skip could never matter, because any blank name had already stopped the save. Now it does real work: a removed row with no name is left out of `detailParams`, while its id is still gathered by the `tr[deleted]` traversal. That is the right outcome, so I leave the code alone and only correct the comment, which calls it a repeat of the earlier check.

The product name check compares with `string.Empty` without trimming, whereas the row names are trimmed. A `product_name` of three spaces therefore passes today and goes into the data call as it is. Trimming inside the comparison makes it stop with the existing text "工序名称不能为空！". I keep the null test in front so `Trim` is never called on null, and I do not trim the value that is sent: " A " is still stored exactly as typed, because changing stored data is not part of this.

The last gap is the data call. `DB.Call` for the insert or the update runs bare. If it throws, the success alert and `EndDialog(1)` are not reached, which is good, but the handler says nothing itself and the exception leaves it. What the user then sees depends on whatever sits above the handler. I wrap just the two calls in a `try`, show that the save failed together with the cause, and return. The dialog stays open and the row marks are untouched, so the same input can be corrected and sent again. The opening window acts only when `DoModal` returns `IDOK`, and a failed save still never gets to the `EndDialog` that leads there.

I keep `DbRefresh` and the success alert outside the `try`. If the refresh failed after a successful write, a message claiming the save failed would be false and would invite a second insert. For the text I use `GetBaseException().Message`, because a call dispatched by a string name probably wraps the underlying exception, and the wrapper's message tells the user little. When there is no inner exception it returns the exception itself, so nothing is lost.

Catching `Exception` is broad, but I do not know which types the data layer throws, and guessing at a narrower one would leave holes. The price is that any general handler above no longer sees this failure. There is also a limit I accept: if the connection drops after the server has stored a new record, trying again could create a duplicate. That risk exists today as well, since the dialog is not closed on failure now either.

Tests should pin down the message for several blank rows, including one preceded by a removed row; that a removed blank row no longer blocks the save and that its id still reaches the update; and that a product name of spaces makes no data call. With a data call that throws, they should check that the cause appears, that neither the success alert nor the close happens, and that a second click sends the same rows again.

@@ -3,7 +3,8 @@
  * A positive `args` is a record id to load; zero means a new record. Row edits only mark the
  * table's rows. New rows get `rec_id` 0, removed saved rows get a `deleted` attribute, and rows
  * that were touched get `changed`. `OnClickSave` then turns these marks into the insert or update
- * call. `procedureCount` is kept by hand alongside adds and deletes, and `calculate` writes it and
+ * call; if that call fails, the dialog stays open with its marks, so the save can be tried again.
+ * `procedureCount` is kept by hand alongside adds and deletes, and `calculate` writes it and
  * the summed estimate time back to the header after every table change.
  */
 using System;
@@ -196,26 +197,30 @@
             }
 
             var element = Q("#procedure_list");
-            bool isEmpty = false;
-            // The `return` inside the callback only ends that row's callback. The `isEmpty` flag
-            // is what carries a blank name out of the traversal.
+            // Positions of the rows with a blank name, counted from 1 over the rows that remain.
+            // Rows marked `deleted` are neither checked nor counted, so a removed row cannot
+            // block the save.
+            int rowNumber = 0;
+            var unnamedRows = new List<string>();
             element.ForEach((e)=>
             {
+                rowNumber++;
                 if (e.Field("procedure_name").StringValue.Trim() == string.Empty)
                 {
-                    isEmpty = true;
-                    return;
-                }
-            }, "tr:not(.header)"
+                    unnamedRows.Add(rowNumber.ToString());
+                }
+            }, "tr:not(.header):not([deleted])"
             );
-            if (isEmpty)
-            {
-                Alert("环节名称不能为空！");
+            if (unnamedRows.Count > 0)
+            {
+                Alert("第" + string.Join("、", unnamedRows.ToArray()) + "行的环节名称不能为空！");
                 return;
             }
             var detailParams = new List<Dictionary<string, Object>>();
            
-            // Only rows marked `changed` are sent. Blank names are skipped again here.
+            // Only rows marked `changed` are sent. The check above passes over `deleted` rows, so
+            // a blank name found here belongs to a removed row. It is skipped, and its id still
+            // goes out with the deleted ids.
             element.ForEach(
                     (e) =>
                     {
@@ -234,9 +239,10 @@
             var baseinfoEl = Q("#procedure_baseinfo");
             var recId = baseinfoEl.GetData("rec_id", 0);
             var baseParams = baseinfoEl.Inputs("[field]:not([not_update]):not([not_insert])");
-            // A missing or empty product name stops the save before any call is made.
+            // A missing, empty or whitespace-only product name stops the save before any call is
+            // made.
             var productName = (string)baseParams.GetValue("product_name", string.Empty);
-            if (productName == null || productName == string.Empty)
+            if (productName == null || productName.Trim() == string.Empty)
             {
                 Alert("工序名称不能为空！");
                 return;
@@ -249,14 +255,23 @@
                 
                 },"tr[deleted]");
             // A new record gets no deleted ids; an existing one is updated with them.
-            if (args == 0)
-            {
-                DB.Call("process.ext.ProductExt.insertProductProcess", baseParams, detailParams, type);
-            }
-            else
-            {
-                DB.Call("process.ext.ProductExt.updateProductProcess", baseParams, detailParams, deletedIds, type);
-
+            try
+            {
+                if (args == 0)
+                {
+                    DB.Call("process.ext.ProductExt.insertProductProcess", baseParams, detailParams, type);
+                }
+                else
+                {
+                    DB.Call("process.ext.ProductExt.updateProductProcess", baseParams, detailParams, deletedIds, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open and the row marks are untouched, so the user can correct
+                // the input and save again. The innermost exception holds the actual cause.
+                Alert("保存失败，已填写的内容仍保留，可修改后重试。原因：" + ex.GetBaseException().Message);
+                return;
             }
             Alert("保存成功");
             Q("#procedure_list").DbRefresh();
